ComparePolar decides that two reper lists match by looking only at angles. The distance of each point from the centre is already stored in every entry but plays no part, so two sets whose points lie along the same directions at quite different depths are reported as the same. Callers need a way to ask for distances to be checked too, with a tolerance they choose. Because the lists come from different images, a uniform difference in scale must not count as a mismatch. Calls that do not ask for this must keep today's result.

ComparePolar walks two lists index by index and counts the pairs whose Angle values differ by less than 0.05 rad. It returns true when that count equals polars1.Count. RadialDistance sits on every PolarCoordinate next to Angle, yet the comparison never reads it. The result therefore says that the points lie in the same directions from their centres, and nothing about how far out they lie.

That is a real gap for alignment. Directions are measured from the centre of the bounding rectangle, and only the outermost points fix that rectangle. A reper inside it can slide along its own ray, towards the centre or away from it, without moving the centre or changing any angle. Two layouts that differ in this way are plainly different, but an angle check cannot separate them.

Take two entries with angles 0.5 and 2.5 and distances 40 and 40, against entries with the same angles and distances 80 and 20. Under the present lines both angle differences are 0, so both pairs count and the answer is true. With the new option set to 0.1, the first list has relative distances 1 and 1 and the second has 1 and 0.25. The second pair is off by 0.75, which is not below 0.1, so the answer becomes false.

Comparing raw distances would be the shortest way, but it goes against what the class is for. The header says that the point sets come from different images, and those can easily differ in resolution. Distances 40 and 20 against 80 and 40 describe the same shape at twice the size, and a pixel tolerance would reject it. So I divide each distance by the largest one in its own list. Both lists then read 1 and 0.5, the differences are 0, and the pair of sets still matches.

I considered having the conversion step store the relative value on each PolarCoordinate. The class has public setters, though, so a list can be assembled by hand, and an unset value would be 0 on both sides and pass silently. Deriving the values inside the comparison from RadialDistance avoids that trap and adds no second number that could fall out of step with the first. The cost is two extra passes over each list, paid only when the option is used.

The option is a nullable tolerance at the end of the parameter list, with null as its default. Null means that distances are not looked at, so an ordinary call with two lists compiles as it does now and gets the same answer. I prefer this to a boolean plus a fixed limit, because how much relative drift is acceptable probably depends on how precisely the repers were located, and only the caller knows that. The angle limit stays at 0.05, since nothing here calls for changing it.

The distance test uses a strict less-than, like the angle test beside it. One consequence deserves a sentence in the documentation: a tolerance of 0 rejects even identical distances, because 0 is not less than 0. Switching to less-or-equal for this check alone would make two neighbouring tests behave differently at their limits, which is harder to remember than a rule saying that the value has to be positive.

The existing comment states that polars2 needs at least as many entries as polars1, so it may hold more. Entries past the end of polars1 are never compared, and they should not influence the scale either: one distant extra point would shrink every share in the second list. I therefore take the largest distance over the first polars1.Count entries on both sides. If polars2 is too short, indexing it fails when distances are requested, just as the loop does today once it runs past the end.

Division needs one guard. If every compared distance in a list is 0, there is no size to divide by, and 0 / 0 would give NaN, which fails every comparison. In that case the shares simply stay 0, so two such lists agree with each other, while a list with real extent still differs from them in its farthest entry. Two empty lists keep returning true with or without the option, because the loop has nothing to visit and both counts are 0.

Scaling by the farthest point has a limit of its own. That point always gets the share 1, so an error in its position shows up as drift in all the others instead. With distances 50 and 25 against 40 and 25, the shares are 1 and 0.5 against 1 and 0.625, and the mismatch appears in the second pair. Since the method answers only yes or no for the whole set, this affects which pair fails and by how much, and I find it acceptable. A mean distance would spread the error more evenly but would be harder to explain to someone picking a tolerance.

Tests should pin down the default first: the 40, 40 against 80, 20 lists return true without the option and false with 0.1. The doubled set, 40, 20 against 80, 40, should return true with the option. Beyond that I would cover a second list with a far extra entry at the end, lists whose distances are all 0, two empty lists, and a pair whose distances agree but whose angles do not, which must still fail. The header and the comments around the count and the return value speak only of angles, so they need to mention distances as well.

@@ -2,7 +2,8 @@
  * Converts reference points to polar form around the centre of their bounding rectangle, so point
  * sets from different images can be ordered or compared by angle wherever they sit. CardToPolar
  * finds that centre and applies CalculatePolarCoordinates to each point; ComparePolar checks two
- * such lists angle by angle.
+ * such lists angle by angle and, when asked to, also checks how far out the points lie relative to
+ * the size of their own set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
             double angle = Math.Atan2(dy, dx);
 
             return (radius, angle);
+        }
+
+        /// <summary>
+        /// Returns the RadialDistance of the first count entries, each divided by the largest of
+        /// them, so sets taken at different scales can be compared.
+        /// </summary>
+        private static double[] CalculateRelativeDistances(List<PolarCoordinate> polars, int count)
+        {
+            double largest = 0;
+            for (var i = 0; i < count; i++)
+            {
+                largest = Math.Max(largest, polars[i].RadialDistance);
+            }
+
+            double[] relative = new double[count];
+            // With every point on the centre there is no size to divide by, and the values stay 0.
+            if (largest > 0)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    relative[i] = polars[i].RadialDistance / largest;
+                }
+            }
+            return relative;
         }
 
 
@@ -69,20 +94,44 @@
             return polarCoordinates;
         }
 
-        internal static bool ComparePolar(List<PolarCoordinate> polars1, List<PolarCoordinate> polars2)
+        /// <summary>
+        /// Checks two lists pair by pair. Angles are always compared; distances only when
+        /// distanceTolerance is given.
+        /// </summary>
+        /// <param name="polars1">The list that sets how many pairs are compared.</param>
+        /// <param name="polars2">The list to compare with; entries beyond that number are ignored.</param>
+        /// <param name="distanceTolerance">
+        /// Limit for the difference between relative distances, where 1 is the farthest compared
+        /// point of each list. The difference must stay below it, so it has to be positive. Null
+        /// leaves distances out of the comparison.
+        /// </param>
+        internal static bool ComparePolar(List<PolarCoordinate> polars1, List<PolarCoordinate> polars2, double? distanceTolerance = null)
         {
+            double[] relative1 = { };
+            double[] relative2 = { };
+            if (distanceTolerance.HasValue)
+            {
+                relative1 = CalculateRelativeDistances(polars1, polars1.Count);
+                relative2 = CalculateRelativeDistances(polars2, polars1.Count);
+            }
+
             byte[] same = { };
             for (var i = 0; i < polars1.Count; i++)
             {
                 // same grows by one element for each index whose angles differ by less than 0.05
-                // rad, so its length counts the matches. polars2 must have at least as many
+                // rad and whose relative distances, if requested, differ by less than the given
+                // tolerance, so its length counts the matches. polars2 must have at least as many
                 // entries as polars1, in the same order.
-                if (Math.Abs(polars1[i].Angle - polars2[i].Angle) < 0.05)
+                bool sameAngle = Math.Abs(polars1[i].Angle - polars2[i].Angle) < 0.05;
+                bool sameDistance = !distanceTolerance.HasValue
+                    || Math.Abs(relative1[i] - relative2[i]) < distanceTolerance.Value;
+                if (sameAngle && sameDistance)
                 {
                     same = new byte[same.Length + 1];
                 }
             }
-            // Returns true only when every pair matched; two empty lists also return true.
+            // Returns true only when every pair matched in angle and, if requested, in distance;
+            // two empty lists also return true.
             return same.Length == polars1.Count;
         }
 
@@ -94,6 +143,9 @@
         {
             public Point2d Origin { get; set; }
             public Point2f Origin_f { get; set; }
+            /// <summary>
+            /// Distance from the polar origin in the units of the repers, not scaled to the set.
+            /// </summary>
             public double RadialDistance { get; set; }
             public double Angle { get; set; }
         }
